A failed folder swap loses the previous command pack. SwapFolders deletes the previous folder before it has moved anything, so if a later move fails, current may come back but previous is gone for good. If current was already missing, previous was the only copy left.

A swap that fails should leave current, previous and pending as they were, as far as the disk allows. The error callers get should be the one that broke the swap, even when putting folders back also fails. The outgoing version may stay on disk until the swap succeeds, and trouble removing it then should not fail the swap.

SwapFolders does three things in order: it deletes previous if it exists, moves current to previous if current exists, and moves pending to current. The catch block then tries to repair a partial result. The weakness is that the first step is the only one that cannot be undone, and it runs before either of the steps that can fail after it. By the time the catch block runs, the old previous has already been removed from disk.

The repair itself is narrow. It looks at movedCurrentToPrevious, checks that current is absent and previous present, and moves previous back to current. That restores the installed version, but nothing can restore the version that sat in previous before the call. One failed update therefore costs the fallback copy, which is exactly what somebody would want at hand after a failed update.

A worse case is a swap that starts with current already missing. That state is reachable: if the process dies between the two moves, the old current sits under previous and nothing sits under current. The next call deletes previous, skips the second step because there is no current, and then tries the pending move. If that throws, movedCurrentToPrevious is false, so no restore runs, and neither current nor previous is left.

The deletion can also go wrong by itself. A recursive delete that meets a locked file throws after it may already have removed other files, so previous can end up half empty while the swap reports failure. Setting the folder aside with a rename avoids that, since on one volume a rename either happens or does not.

So I want the order turned round: previous is moved to a retired folder beside it, current goes to previous, pending goes to current, and only then is the retired folder deleted. Each step before the last is a move, and each move can be reversed. The price is that the outgoing version takes up disk space for the length of the swap, which seems fair for folders that are about to be replaced anyway.

I considered keeping the present order and merely checking up front that pending exists. That would catch one cause of failure and leave the others, such as a locked file or a permission problem on either move. Copying previous somewhere safe first would also work, but it is slower and brings failure points of its own. A sibling name built from previousDir keeps the rename on the same volume in the ordinary case and needs no new parameter. UpdateService calls SwapFolders with currentDir, previousDir and pendingDir, and that call stays valid.

For the undo I prefer a stack of completed moves to a second boolean. With two flags the catch block would need a condition for each combination, and the order of the restores matters: current has to leave previous before the retired folder can return there. Popping a stack gives that order for free. A move is recorded only once it has succeeded, so the undo never touches a step that did not happen.

Take current holding version 2, previous holding version 1 and a pending folder that is missing. Today version 1 is deleted, version 2 moves to previous, the pending step throws, and version 2 is moved back: current is 2 and previous does not exist. With the new order version 1 goes to the retired folder, version 2 goes to previous, the pending step throws, and the two moves are reversed: current is 2 and previous is 1. The caller gets the exception from the pending step in both cases.

Now take current missing, previous holding version 2 and a pending folder that cannot be moved. The present lines leave only pending on disk. The new ones record a single move, previous to retired, and undo it, so previous still holds version 2. When the pending move succeeds instead, the result is what it is today: current is the new version and previous is absent, because the retired copy is removed at the end.

An interrupted run can now leave a retired folder behind, so the next swap has to make sense of it. If previous also exists, the leftover is the older of the two and is deleted to free the name. If previous is missing, the earlier run probably stopped straight after its first move, so I treat that move as already made and record it; a failure then puts the folder back under previous. The exception is a leftover from a final cleanup that only partly worked when there was no previous, which could come back incomplete after another failure. That takes two separate faults, and the next successful swap clears it.

Error handling changes in one respect. The present comment says that an exception during the restore replaces the original one, which hides the reason the swap failed. The undo now catches and logs its own failure and lets the original exception go on to the caller. It stops at the first failure rather than trying the rest, because an earlier folder cannot return to a place that a later one still occupies. Nothing is deleted on that path, so every version still exists somewhere on disk and the log says which restore broke.

The final removal uses CleanupDirectory, which by the header comment does not throw. That is the right behaviour there: the new version is already in place, and reporting failure over an undeletable old file would mislead the caller. I put it after the try block, so it can only run once all the moves are done. A file in previous that is held open will probably still fail the swap on Windows, now at the rename, but with the folder intact.

Two small things need care. If previousDir arrives with a trailing separator, simply appending a suffix would place the retired folder inside previous, so the separator is trimmed first. I also need to check that nothing else walks the parent directory and would mistake the retired folder for a command pack; I think that is unlikely, and the folder is normally gone when the call returns.

Tests can work on real temporary folders with a marker file in each. They should pin down a plain success with no retired folder left over, a missing pending folder with both current and previous unchanged afterwards, and the same failure with current absent at the start. A further pair should begin with a leftover retired folder, once with previous present and once without, and check which marker survives a failed swap. Read-only files belong in at least one of these, since every move and delete still has to clear that attribute first.

@@ -1,18 +1,24 @@
 /*
  * Manages the on-disk folders for an extracted command pack. PreparePendingFolder recreates an
  * empty pending folder to receive new files. SwapFolders then moves the old current folder to
- * previous and the pending folder to current. CleanupDirectory removes leftovers without throwing.
+ * previous and the pending folder to current, and puts the folders back if one of the moves fails.
+ * CleanupDirectory removes leftovers without throwing.
  * Every delete or move first calls ClearReadOnly on the tree, because a recursive Directory.Delete
  * fails on read-only files. PreparePendingFolder has to run before extraction and SwapFolders
  * after it, since SwapFolders moves pendingDir as it stands and fails if that folder is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Galvoto.Revit.Host.Update;
 
 internal static class CommandPackFolderOperations
 {
+    // Appended to the previous folder's path to name the sibling folder that keeps the outgoing
+    // previous version until a swap has succeeded.
+    private const string RetiredSuffix = ".retired";
+
     /// <summary>
     /// Creates a fresh pending folder for the new extracted files.
     /// </summary>
@@ -55,58 +61,68 @@
 
     /// <summary>
     /// Swaps current with previous and pending with current.
-    /// Sequence: delete previous (if exists), move current → previous, move pending → current.
+    /// Sequence: move previous → retired (if exists), move current → previous (if exists),
+    /// move pending → current, delete retired. If a step before the deletion fails, the completed
+    /// moves are undone in reverse order and the original exception is rethrown.
     /// </summary>
     public static void SwapFolders(string currentDir, string previousDir, string pendingDir)
     {
-        var movedCurrentToPrevious = false;
+        // A trailing separator would otherwise put the retired folder inside previous.
+        var retiredDir = previousDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + RetiredSuffix;
+        var completedMoves = new Stack<(string Source, string Target)>();
         DiagnosticLogger.Log($"SwapFolders: start current={currentDir}, previous={previousDir}, pending={pendingDir}.");
 
         try
         {
-            // previous must be gone before the move, because Directory.Move throws when the
-            // destination directory already exists, so only one prior version is ever kept.
+            // previous must be out of the way before the move, because Directory.Move throws when
+            // the destination directory already exists. It is set aside rather than deleted, so it
+            // can be put back if a later move fails.
             if (Directory.Exists(previousDir))
             {
-                DiagnosticLogger.Log($"SwapFolders: deleting stale previous={previousDir}.");
-                ClearReadOnly(previousDir);
-                Directory.Delete(previousDir, recursive: true);
+                DiagnosticLogger.Log($"SwapFolders: moving previous -> retired. previous={previousDir}, retired={retiredDir}.");
+                // A retired folder found beside an existing previous is an older leftover.
+                if (Directory.Exists(retiredDir))
+                {
+                    ClearReadOnly(retiredDir);
+                    Directory.Delete(retiredDir, recursive: true);
+                }
+
+                MoveFolder(previousDir, retiredDir);
+            }
+
+            // Without a previous folder, a retired one means that an interrupted run got as far as
+            // this first move, so it is recorded as done in that case too.
+            if (Directory.Exists(retiredDir))
+            {
+                completedMoves.Push((previousDir, retiredDir));
             }
 
             if (Directory.Exists(currentDir))
             {
                 DiagnosticLogger.Log($"SwapFolders: moving current -> previous. current={currentDir}, previous={previousDir}.");
-                ClearReadOnly(currentDir);
-                Directory.Move(currentDir, previousDir);
-                // Set only after the move succeeds, so the catch block knows whether the old
-                // current now lives under previous and has to be moved back.
-                movedCurrentToPrevious = true;
+                MoveFolder(currentDir, previousDir);
+                // Recorded only after the move succeeds, so the catch block never undoes a move
+                // that did not happen.
+                completedMoves.Push((currentDir, previousDir));
             }
 
             DiagnosticLogger.Log($"SwapFolders: moving pending -> current. pending={pendingDir}, current={currentDir}.");
-            ClearReadOnly(pendingDir);
-            Directory.Move(pendingDir, currentDir);
+            MoveFolder(pendingDir, currentDir);
             DiagnosticLogger.Log("SwapFolders: success.");
         }
         catch (Exception ex)
         {
-            DiagnosticLogger.Log($"SwapFolders: failed after movedCurrentToPrevious={movedCurrentToPrevious}. {ex.GetType().Name}: {ex.Message}");
-            // The restore runs only if current was moved away and the pending move did not create
-            // a new current. For example, if the pending move fails while current is missing and
-            // previous exists, previous is moved back to current. An exception thrown during this
-            // restore replaces the original one.
-            if (movedCurrentToPrevious && !Directory.Exists(currentDir) && Directory.Exists(previousDir))
-            {
-                DiagnosticLogger.Log("SwapFolders: restoring previous -> current after partial swap failure.");
-                ClearReadOnly(previousDir);
-                Directory.Move(previousDir, currentDir);
-                DiagnosticLogger.Log("SwapFolders: partial swap restore complete.");
-            }
+            DiagnosticLogger.Log($"SwapFolders: failed after completedMoves={completedMoves.Count}. {ex.GetType().Name}: {ex.Message}");
+            UndoMoves(completedMoves);
 
             // The original exception is rethrown after any restore, so callers still see the swap
             // as failed.
             throw;
         }
+
+        // The new version is in place by now, so a retired folder that cannot be deleted must not
+        // make the swap fail.
+        CleanupDirectory(retiredDir);
     }
 
     /// <summary>
@@ -126,4 +142,29 @@
             }
         }
     }
+
+    private static void MoveFolder(string sourceDir, string targetDir)
+    {
+        ClearReadOnly(sourceDir);
+        Directory.Move(sourceDir, targetDir);
+    }
+
+    // Undoes the moves, newest first, without throwing. It stops at the first failure, because an
+    // earlier folder cannot go back while a later one still occupies its place.
+    private static void UndoMoves(Stack<(string Source, string Target)> completedMoves)
+    {
+        try
+        {
+            while (completedMoves.Count > 0)
+            {
+                var (source, target) = completedMoves.Pop();
+                DiagnosticLogger.Log($"SwapFolders: restoring {target} -> {source}.");
+                MoveFolder(target, source);
+            }
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLogger.Log($"SwapFolders: restore failed. {ex.GetType().Name}: {ex.Message}");
+        }
+    }
 }
